The table list can only be walked row by row, suspended entries included. Every loop that wants just the active tables has to test the suspend flag itself, and forgetting the test silently brings in a table that was meant to be out of use.

Please let a caller ask a table list to pass over suspended entries when moving to the top, bottom, next or previous row. It must be off by default, and turning it on must not move the current row. Searches and direct seeks still reach suspended rows. A new instance created from a list should keep the setting.

The four movement methods on this wrapper are pure forwards. GoTop calls m_rec.GoTop, GoNext calls m_rec.GoNext, and GoBottom and GoPrev do the same for their directions. None of them looks at the row it lands on, so a suspended entry becomes the current row exactly like an active one.

That leaves the meaning of the suspend flag to each caller. The classic database code already shows the pattern: it goes to the top, loops while Recno is not 0, and wraps the body in a test that m_Suspend is false before it works out a table name. That works, but it has to be repeated in every such loop, and a loop that omits it gives no sign that anything is wrong.

The wrapper is the right home for this because it is the typed view of this one table. The wrapped record knows fields only by index or name and has no notion of what suspension means, whereas the wrapper has m_Suspend as a bool. So I add an option here, SkipSuspended, backed by a protected flag that starts out false.

I considered making the skipping unconditional and reject it. Anything that maintains the list, for example to lift a suspension, has to reach suspended rows, and existing loops must keep visiting the rows they visit today. I also considered separate movement methods for active rows only, but that means four more public names, and a caller could mix the two sets within one loop. A setting chosen once before the loop is harder to get half right.

The skipping itself goes into one helper, _LeaveSuspended, which takes the direction. Each movement method first does its normal move on m_rec and then calls the helper. GoTop and GoNext continue forward, GoBottom and GoPrev continue backward. The helper loops while the option is on, Recno is not 0 and the row is suspended. Because the flag is tested first, with the option off the helper reads neither Recno nor the field, and the movement does just what it does now.

Take three rows with record numbers 1, 2 and 3 in that order, where only row 2 is suspended. Today GoTop followed by repeated GoNext gives Recno 1, 2, 3 and then 0. With the option on it gives 1, 3 and then 0, because GoNext lands on 2, sees the flag and steps once more. With the option off the sequence is still 1, 2, 3, 0.

The other telling case is a list in which every row is suspended. Today GoTop leaves Recno at 1. With the option on, the helper keeps stepping until Recno is 0, so the usual loop condition fails at once and the body never runs. That is the same end state as running off the list normally, so callers need no second kind of end check. The order of the conditions matters here too: Recno is checked before m_Suspend, so the flag is never read when there is no current row.

Going forward, a Recno of 0 as the end marker is what the existing loop relies on. Going backward, the record probably behaves the same before the first row, but that still has to be checked. If it stayed on the first row instead, and that row were suspended, a plain loop would never finish. So the helper remembers the record number before each step and stops when the step has not changed it. In that situation the cursor would rest on a suspended row, which is not ideal but is far better than a hang.

Setting the option only stores the flag. I do not want a property setter that moves the cursor, since the caller may be holding unsaved changes on the current row. The consequence is that a suspended row that is already current stays current until the next move, and the property comment says so. Searches and SeekTo stay outside the option as well: a caller who asks for a particular entry should get it, and picking the next active match would need knowledge of the search key that the wrapper does not have.

CreateNewInstance builds a fresh wrapper around a newly created record. Without further work that wrapper would start with the option off, and a second cursor taken from a filtered list would quietly show suspended rows again. I therefore copy the flag onto the new wrapper before returning it. With the option off, that copies false onto false and nothing differs.

The header comment needs care, because it says that all state sits in the wrapped record. The option is the first piece of state that lives in the wrapper, so I reword that sentence and name the option. The current row is still shared: code that moves innerRecord directly moves this object too, and it does so without any skipping. The property is on the class and not on the interface, so it is available to code that holds a CTableList, which is what the classic database code constructs.

A test should use a small fake record with a mix of suspended rows, including suspended first and last rows and two suspended rows in succession. It should pin the visited record numbers in both directions with the option on and off, the end at 0 when every row is suspended, that setting the option leaves Recno alone, that a new instance carries the setting, and that a fake whose GoPrev stays on its first row still returns.

@@ -3,8 +3,10 @@
  * movement, searches, edits, and import and export lines to the wrapped record. Field indices are
  * fixed and one-based: Nr 1, TabAlias 2, TabDef 3, DisableImp 4 and Suspend 5. Each field has a
  * read-write m_ property, a write-only o_ property for untyped values, and an x_ pair using the
- * record's x-variants of get and set. All state sits in the wrapped record, so this object and
- * anything else holding innerRecord see the same current row.
+ * record's x-variants of get and set. Apart from the SkipSuspended option, all state sits in the
+ * wrapped record, so this object and anything else holding innerRecord see the same current row.
+ * With that option on, GoTop, GoBottom, GoNext and GoPrev pass over rows marked Suspend; searches
+ * and SeekTo still reach them.
  */
 namespace craftsMgt.Database
 {
@@ -16,6 +18,12 @@
 		/// </summary>
 		protected saRecordLib.IsaRecord	m_rec;
 
+		/// <summary>
+		/// Backs SkipSuspended. It belongs to this wrapper only, so other holders of the wrapped
+		/// record are not affected by it.
+		/// </summary>
+		protected bool m_bSkipSuspended = false;
+
 		public CTableList ( saRecordLib.IsaRecord rec ) 
 		{
 			m_rec = rec;
@@ -43,6 +51,34 @@
 		protected void _xSetI( int nFieldIndex, object pValue )
 		{
 			m_rec.xSetI( nFieldIndex, ref pValue );
+		}
+
+		/// <summary>
+		/// Moves on from a suspended row in the given direction until an active row or the end of
+		/// the list is reached. Does nothing while SkipSuspended is off.
+		/// </summary>
+		protected void _LeaveSuspended( bool bForward )
+		{
+			// Recno is 0 when there is no current row, so it is checked before the field is read.
+			while ( m_bSkipSuspended && m_rec.Recno != 0 && m_Suspend )
+			{
+				int nRecno = m_rec.Recno;
+				if ( bForward )
+				{
+					m_rec.GoNext();
+				}
+				else
+				{
+					m_rec.GoPrev();
+				}
+
+				// A record that stays on its outermost row would otherwise keep this loop running
+				// forever.
+				if ( m_rec.Recno == nRecno )
+				{
+					break;
+				}
+			}
 		}
 
 		/////////////////////////////////
@@ -129,21 +165,25 @@
 		public void GoTop()
 		{
 			m_rec.GoTop();
+			_LeaveSuspended( true );
 		}
         
 		public void GoBottom()
 		{
 			m_rec.GoBottom();
+			_LeaveSuspended( false );
 		}
         
 		public void GoNext()
 		{
 			m_rec.GoNext();
+			_LeaveSuspended( true );
 		}
         
 		public void GoPrev()
 		{
 			m_rec.GoPrev();
+			_LeaveSuspended( false );
 		}
 
 		public void Refresh()
@@ -243,6 +283,19 @@
 			return m_rec.ScanImportLine( bsLine, bsFields, lTrenner, bHochkomma );
 		}
 
+		/// <summary>
+		/// When true, GoTop, GoBottom, GoNext and GoPrev pass over rows marked Suspend, and Recno
+		/// is 0 if no active row is left in that direction. The default is false. Searches, SeekTo
+		/// and moves made directly on innerRecord ignore the option.
+		/// </summary>
+		public bool SkipSuspended
+		{
+			get { return m_bSkipSuspended; }
+			// Only stores the flag: a suspended row that is already current stays current until
+			// the next move.
+			set { m_bSkipSuspended = value; }
+		}
+
 		public saRecordLib.IsaRecord innerRecord
 		{
 			get { return m_rec; } 
@@ -420,7 +473,11 @@
 		{
 			// Builds a new wrapper around the record that m_rec.CreateRecord returns, not around
 			// m_rec.
-			return new craftsMgt.Database.CTableList( m_rec.CreateRecord() );
+			craftsMgt.Database.CTableList list = new craftsMgt.Database.CTableList( m_rec.CreateRecord() );
+
+			// The option lives in the wrapper, so the new record does not bring it along.
+			list.m_bSkipSuspended = m_bSkipSuspended;
+			return list;
 		}
 
 		public void Init()
